A rake schedule can be configured so that a stake tier is never used. GetRakePercentage tests the blind against StakeMaxMicro, StakeMaxSmall and StakeMaxMed in turn, so if they do not ascend, a later tier is silently skipped. Negative rates or caps pass unnoticed as well. Nothing reports this, and the only hint is a doc comment. The lookup also repeats the same 2/3–4/5+ player bucketing four times. Make the tier lookup express that bucketing once, with identical results, and give callers a way to list every inconsistency in a schedule before it is used for raking.

GetRakePercentage first chooses a stake tier with three strict less-than tests, against StakeMaxMicro, then StakeMaxSmall, then StakeMaxMed. If none of them matches, it falls through to High. Inside each tier it repeats the same player bucketing: nbPlayer <= Player2 gives the "2" cap, nbPlayer < Player5 gives the "3" cap, and anything else gives the "5" cap. It returns the tier's percentage and hands back the cap through the out parameter. That bucketing appears four times, word for word apart from the property names. A change to the bucket bounds, or a mistake in one copy, would quietly make one tier disagree with the other three.

The bigger gap is configuration. The doc comment says outright that the thresholds must ascend, or a later tier can never be reached. Nothing checks that. RakeSchedule is a DataContract with plain settable properties, and tests already mutate StakeMaxMicro and PercentageMicro directly. Any assignment order or any loaded value is accepted. Take StakeMaxMicro 50, StakeMaxSmall 10 and StakeMaxMed 200. A blind of 30 is below 50, so it lands in Micro, and no blind can ever reach Small, because anything below 10 is also below 50. Cap2Small, Cap3Small, Cap5Small and PercentageSmall become dead settings, and nobody is told.

I want two things, and both come from the tier structure. First, the player bucketing should be written once. Second, there should be a method that lists what is wrong with a schedule, so whoever loads or edits one can refuse it or report it. I keep the existing tier tests in GetRakePercentage exactly as they are: the same three comparisons, the same order, and the same fall-through to High. In each tier, only the twelve-line cap selection is replaced by a call to a small static helper, SelectCap(nbPlayer, cap2, cap3, cap5). The helper uses the same Player2 and Player5 constants and the same <= and < comparisons, returning cap2, cap3 or cap5 in that order.

I considered folding the tiers into arrays indexed by a tier number, or introducing a nested tier enum with a lookup method. That is a bigger departure than the problem needs, and it would move the percentage and cap properties behind an indirection that the tests, which set Cap2Micro and friends by name, do not care about. Keeping the four explicit tier branches leaves the tier order readable in one place. The helper removes the only part that was truly duplicated.

For validation, I do not want GetRakePercentage to start throwing. Callers rake live pots through it. An exception in the middle of a hand over a misordered schedule would be far worse than the silent skip. I also do not want to hook deserialization, because a stored or transmitted schedule that fails a new check would suddenly refuse to load. So validation is a separate public method, Validate, that returns a List<string> of problems. It changes nothing and throws nothing. An empty list means the schedule is consistent. Returning messages rather than a bool lets a settings screen or a startup check show all problems at once instead of the first one.

The reachability rules follow directly from the strict less-than tests. Micro is reached by a non-negative blind only if StakeMaxMicro is greater than 0. Small is reached only when some blind is at least StakeMaxMicro and below StakeMaxSmall, which requires StakeMaxSmall > StakeMaxMicro. Med needs a blind that is at least both earlier thresholds and below StakeMaxMed, which requires StakeMaxMed > Math.Max(StakeMaxMicro, StakeMaxSmall). Comparing only StakeMaxMed with StakeMaxSmall would miss one case. With Micro 50, Small 10 and Med 30, Med looks fine against Small, yet a blind of 30 or more is not below 30, and anything below 30 is below 50 and goes to Micro. The Math.Max comparison catches that. High needs no rule, because a large enough blind always falls through to it.

Equal thresholds count as a problem. With StakeMaxMicro and StakeMaxSmall both 10, a blind of 9 takes Micro and a blind of 10 skips straight past Small. So the comparisons in Validate use <=, mirroring the strict < in the lookup.

For values, I only flag what is clearly meaningless. A percentage is flagged when it is NaN or negative. A cap is flagged when it is negative. I deliberately do not impose an upper bound on the percentages. The properties are doubles, and nothing in these lines says whether the scale is 0–1 or 0–100, so any bound would be a guess that could reject a valid schedule. Likewise, a cap of zero may well be intentional, so it passes. Two tiny static helpers, CheckPercentage and CheckCap, keep the per-property checks to one line each and give consistent messages built from the property name.

Validate is a method, not a property, and carries no DataMember attribute. The serialized shape of RakeSchedule therefore stays exactly as it is. That matters, because the schedule is a DataContract and may be persisted or exchanged elsewhere. RakebackSchedule is left alone. Its tier lookup lives in other code, and I would only be guessing at its ordering rules.

Here is a worked example under both versions, with StakeMaxMicro 10, StakeMaxSmall 50 and StakeMaxMed 200. A blind of 10 at a 4-player table fails 10 < 10, passes 10 < 50, and today picks Cap3Small through the else-if branch. With the helper, SelectCap(4, Cap2Small, Cap3Small, Cap5Small) sees that 4 <= 2 is false and 4 < 5 is true, and returns Cap3Small. Both versions return PercentageSmall. A blind of 500 at a 6-player table falls to High either way and yields Cap5High. A blind of 5 at a 1-player table gives Cap2Micro in both. Validate on this schedule returns an empty list, as long as no rate or cap is negative.

For the misordered schedule above, with Micro 50, Small 10 and Med 200, GetRakePercentage behaves exactly as it does today; that is intended. Validate returns one message saying StakeMaxSmall must be greater than StakeMaxMicro. Med is fine, since 200 > Math.Max(50, 10). If PercentageMed were also set to -1, a second message naming PercentageMed would follow.

Comments need small updates. The header that describes RakeSchedule should mention that a schedule can now be checked. The GetRakePercentage doc comment keeps its warning about ascending thresholds and now points to Validate. I also reflow the example sentence that starts on that line, keeping its wording. The comment "Reached only when the blind is at least StakeMaxMed" above the High branch is still true and stays.

The callers I know of keep working unchanged. The tests assign Cap2Micro, StakeMaxMicro and PercentageMicro, and those properties are untouched. GetRakePercentage keeps its signature, its out parameter and its results. Nothing in the recovery classes changes.

Tests should pin down that the lookup gives identical results across all four tiers at the boundaries. For each tier they should check nbPlayer values 0, 2, 3, 4, 5 and 6, and blinds exactly at and just below each threshold. Validate should return an empty list for a well-ordered schedule. It should report Small for equal Micro and Small thresholds, report Med for the Micro 50, Small 10, Med 30 case, report Micro for StakeMaxMicro 0, and flag NaN and negative percentages and negative caps by name.

@@ -4,7 +4,8 @@
  * RecoveryRing table, keyed by Summary.Id. SaveToDatabase upserts the blob, FindAll reads back
  * every stored table, and Delete removes one. The DataMember Order values serve as protobuf field
  * numbers, so changing them makes blobs already stored decode wrongly. RakeSchedule maps a stake
- * and a table size to a rake percentage and a cap.
+ * and a table size to a rake percentage and a cap, and can list the settings that would leave a
+ * stake tier unreachable or make a rate or cap meaningless before the schedule is used.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
     /// Picks a stake tier by testing the small blind against StakeMaxMicro, StakeMaxSmall and
     /// StakeMaxMed in that order with a strict less-than, and falls back to High. It then picks the
     /// cap for the player bucket within that tier. The thresholds must ascend, or a later tier can
-    /// never be reached. Example: with StakeMaxMicro 10 and StakeMaxSmall 50, a blind of 10 at a
+    /// never be reached; Validate lists every tier that cannot be. The player bucket is chosen the
+    /// same way in every tier. Example: with StakeMaxMicro 10 and StakeMaxSmall 50, a blind of 10 at a
     /// 4-player table skips Micro and matches Small, so cap becomes Cap3Small and the method
     /// returns PercentageSmall.
     /// </summary>
@@ -148,73 +150,106 @@
     {
       if (stakeSmallBlind < StakeMaxMicro)
       {
-        if (nbPlayer <= Player2)
-        {
-          cap = Cap2Micro;
-        }
-        else if (nbPlayer < Player5)
-        {
-          cap = Cap3Micro;
-        }
-        else
-        {
-          cap = Cap5Micro;
-        }
-
+        cap = SelectCap(nbPlayer, Cap2Micro, Cap3Micro, Cap5Micro);
         return PercentageMicro;
       }
 
       if (stakeSmallBlind < StakeMaxSmall)
       {
-        if (nbPlayer <= Player2)
-        {
-          cap = Cap2Small;
-        }
-        else if (nbPlayer < Player5)
-        {
-          cap = Cap3Small;
-        }
-        else
-        {
-          cap = Cap5Small;
-        }
-
+        cap = SelectCap(nbPlayer, Cap2Small, Cap3Small, Cap5Small);
         return PercentageSmall;
       }
 
       if (stakeSmallBlind < StakeMaxMed)
       {
-        if (nbPlayer <= Player2)
-        {
-          cap = Cap2Med;
-        }
-        else if (nbPlayer < Player5)
-        {
-          cap = Cap3Med;
-        }
-        else
-        {
-          cap = Cap5Med;
-        }
-
+        cap = SelectCap(nbPlayer, Cap2Med, Cap3Med, Cap5Med);
         return PercentageMed;
       }
 
       // Reached only when the blind is at least StakeMaxMed.
+      cap = SelectCap(nbPlayer, Cap2High, Cap3High, Cap5High);
+      return PercentageHigh;
+    }
+
+    /// <summary>
+    /// Returns the cap for the player bucket: cap2 for 2 or fewer players, cap3 for 3 to 4 players
+    /// and cap5 for 5 or more.
+    /// </summary>
+    static long SelectCap(int nbPlayer, long cap2, long cap3, long cap5)
+    {
       if (nbPlayer <= Player2)
       {
-        cap = Cap2High;
-      }
-      else if (nbPlayer < Player5)
-      {
-        cap = Cap3High;
-      }
-      else
-      {
-        cap = Cap5High;
-      }
-
-      return PercentageHigh;
+        return cap2;
+      }
+
+      if (nbPlayer < Player5)
+      {
+        return cap3;
+      }
+
+      return cap5;
+    }
+
+    /// <summary>
+    /// Lists the problems that make this schedule unsafe to rake with: a stake tier that
+    /// GetRakePercentage can never reach because its threshold does not exceed the ones tested
+    /// before it, or a percentage or cap that is negative or not a number. An empty list means the
+    /// schedule is consistent. Nothing is changed and nothing is thrown.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+
+      if (StakeMaxMicro <= 0)
+      {
+        problems.Add("StakeMaxMicro must be greater than 0 or no blind of 0 or more reaches the Micro tier");
+      }
+
+      if (StakeMaxSmall <= StakeMaxMicro)
+      {
+        problems.Add("StakeMaxSmall must be greater than StakeMaxMicro or the Small tier is never reached");
+      }
+
+      if (StakeMaxMed <= Math.Max(StakeMaxMicro, StakeMaxSmall))
+      {
+        problems.Add("StakeMaxMed must be greater than StakeMaxMicro and StakeMaxSmall or the Med tier is never reached");
+      }
+
+      CheckPercentage(problems, "PercentageMicro", PercentageMicro);
+      CheckPercentage(problems, "PercentageSmall", PercentageSmall);
+      CheckPercentage(problems, "PercentageMed", PercentageMed);
+      CheckPercentage(problems, "PercentageHigh", PercentageHigh);
+
+      CheckCap(problems, "Cap2Micro", Cap2Micro);
+      CheckCap(problems, "Cap2Small", Cap2Small);
+      CheckCap(problems, "Cap2Med", Cap2Med);
+      CheckCap(problems, "Cap2High", Cap2High);
+      CheckCap(problems, "Cap3Micro", Cap3Micro);
+      CheckCap(problems, "Cap3Small", Cap3Small);
+      CheckCap(problems, "Cap3Med", Cap3Med);
+      CheckCap(problems, "Cap3High", Cap3High);
+      CheckCap(problems, "Cap5Micro", Cap5Micro);
+      CheckCap(problems, "Cap5Small", Cap5Small);
+      CheckCap(problems, "Cap5Med", Cap5Med);
+      CheckCap(problems, "Cap5High", Cap5High);
+
+      return problems;
+    }
+
+    static void CheckPercentage(List<string> problems, string name, double value)
+    {
+      if (double.IsNaN(value) || value < 0)
+      {
+        problems.Add(name + " must be a number of at least 0");
+      }
+    }
+
+    static void CheckCap(List<string> problems, string name, long value)
+    {
+      if (value < 0)
+      {
+        problems.Add(name + " must not be negative");
+      }
     }
   }
 
